On SQL Server, the version 1001 step sends its table-creation script to the database as one single command. A script divided by `GO` lines, the usual form for SQL Server scripts, therefore cannot run, and neither can one that creates a view or procedure after its tables, since that needs a batch of its own. The step should honour `GO` lines in the SQL Server script and still execute everything in one call. A `GO` inside a string, quoted name or comment must not count. The log should state the number of batches. SQLite behaviour and scripts without `GO` lines must run as they do now.

`CreateTables` reads the embedded script for the given `kind`, logs its text, puts the whole string into an `ArrayList` as its only element and hands that list to `ExecuteSqlTran`. The list can hold many statements, but here it only ever holds one. Whatever the script contains therefore reaches the helper as a single piece, and the helper probably turns each element into one command.

For SQL Server that is a real limit. `GO` is not Transact-SQL; it is a separator that client tools interpret before anything reaches the server. Sent through as text, it is an error. Leaving it out is no way round the limit either, because `CREATE VIEW` and `CREATE PROCEDURE` must be the first statement of their batch, so a script that creates a table and then a view cannot be expressed as one command without wrapping it in dynamic SQL. The script has to be cut into batches on the client side, and this step is where the script is turned into a list.

I want the cut to happen only for SQL Server. SQLite has no `GO` convention, and its script should keep going through as one piece. The two calls in `Executive` already carry everything that differs between the databases, so a `splitBatches` argument fits there: false for `DbHelperSQLite`, true for `DbHelperSQL`. Testing `kind` against "Sql" inside `CreateTables` would also work, but `kind` is part of a resource name, and I do not want it to gain a second, hidden meaning. Splitting at semicolons is no alternative, since procedure bodies contain them.

A plain `Split` on lines reading `GO` would be shorter, but it would cut through a multi-line string or a block comment that happens to contain such a line. Instead, one regular expression recognises strings, double-quoted and bracketed names, both comment forms, and finally the separator line. Scanning left to right, a literal or comment is consumed whole, so a `GO` within it is never considered. Only a match whose `go` group succeeded ends a batch. Doubled quotes need no special treatment, because `'a''b'` simply reads as two adjacent literals.

Take the script "CREATE TABLE A (Id int)\r\nGO\r\nCREATE VIEW B AS SELECT Id FROM A". Today the list has one element containing all three lines, and the server refuses it. With the split it has two: "CREATE TABLE A (Id int)\r\n" and "CREATE VIEW B AS SELECT Id FROM A". The separator match also swallows its own line break, so the second batch starts directly at `CREATE`. By contrast, "CREATE TABLE A (Note varchar(20) DEFAULT 'x\r\nGO\r\ny')" gives one element both before and after, because the middle line belongs to the literal.

The separator may be lower case, indented, or followed by a `--` comment. `GOTO` does not match, as only blanks or a comment may follow the two letters. I leave the repeat form `GO 5` unsupported: running a creation batch several times makes no sense here, so that line stays in its batch and the server rejects it as it would today. Nested block comments are a further limit, since the pattern closes a comment at the first `*/`.

Blank batches, such as those from two separators in a row or one at the end of the script, are dropped. If nothing remains at all, the whole script goes into the list unchanged. This keeps a blank script on exactly the path it takes now, and a script of nothing but separators still goes to the server instead of passing as a silent success. A script without any separator yields one element equal to the original string, so nothing shifts for it beyond the extra log entry.

All batches still go to `ExecuteSqlTran` in a single call. By its name it probably runs the list in one transaction, which would mean a failing view also undoes the tables before it; that is worth confirming in `DbHelperSQL`. Calling the helper once per batch would give that up and could leave M_ItemType behind, after which the count check would treat a half-built database as finished. The task list creates this step with just the context, and the constructor is not affected.

A test should pin down the list handed to `ExecuteSqlTran`: two elements for the table and view script, one for a literal containing a `GO` line, one unchanged for a script without separators, and no blank element after a trailing `GO`. It should also check that a SQLite script is passed on whole, even with a `GO` line in it. The new log line with the batch count gives a quick check on a real run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using QUADARIO.PHM.Client.ChangeExecutor.Entitys;
 using QUADARIO.PHM.Client.ChangeExecutor.Contract;
 
@@ -11,6 +12,13 @@
     /// </summary>
     public class Task_1_0_0_1 : IChangeTask
     {
+        /// <summary>
+        /// 依次识别字符串、带引号的标识符、注释以及单独成行的 GO（命名组 go）。
+        /// </summary>
+        private static readonly Regex _ScriptToken = new Regex(
+            @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/" +
+            @"|^[ \t]*(?<go>GO)[ \t]*(?:--[^\r\n]*)?(?:\r?\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
         private Context _UpdateContext = null;
         public Task_1_0_0_1(Context updateContext)
         {
@@ -35,12 +43,12 @@
                 if (this._UpdateContext["assemblypath"] == "QUADARIO.PHM.DAL.SQLite")
                 {
                     ExecutorLogger.Log(Version.ToString(), "执行SQLite版本变更。");
-                    this.CreateTables(new DbHelperSQLite(_UpdateContext["dbconfig"]), "SELECT COUNT(*) FROM sqlite_master where type='table' and name='M_ItemType' COLLATE NOCASE;", "Sqlite");
+                    this.CreateTables(new DbHelperSQLite(_UpdateContext["dbconfig"]), "SELECT COUNT(*) FROM sqlite_master where type='table' and name='M_ItemType' COLLATE NOCASE;", "Sqlite", false);
                 }
                 else
                 {
                     ExecutorLogger.Log(Version.ToString(), "执行SQL版本变更。");
-                    this.CreateTables(new DbHelperSQL(_UpdateContext["dbconfig"]), "SELECT COUNT(*) FROM sys.tables WHERE name='M_ItemType';", "Sql");
+                    this.CreateTables(new DbHelperSQL(_UpdateContext["dbconfig"]), "SELECT COUNT(*) FROM sys.tables WHERE name='M_ItemType';", "Sql", true);
                 }
             }
             catch (Exception ex)
@@ -52,8 +60,9 @@
         }
         /// <summary>
         /// 没有客户端数据表时执行建表脚本 Core.V1001.[kind].Changed1.txt。
+        /// splitBatches 为 true 时按 GO 行拆分脚本，所有批次在同一次调用中执行。
         /// </summary>
-        private void CreateTables(IDbSQLExecutor helper, string countSql, string kind)
+        private void CreateTables(IDbSQLExecutor helper, string countSql, string kind, bool splitBatches)
         {
             ExecutorLogger.Log(Version.ToString(), "数据库连接：" + _UpdateContext["dbconfig"]);
             object value = helper.ExecuteScalar(countSql);
@@ -69,9 +78,47 @@
             string sqlStr = ResourceHepler.Instance.ReadSQL("QUADARIO.PHM.Client.ChangeExecutor.Core.V1001." + kind + ".Changed1.txt");
             ExecutorLogger.Log(Version.ToString(), "创建数据表：\r\n" + sqlStr);
             ArrayList list = new ArrayList();
-            list.Add(sqlStr);
+            if (splitBatches)
+            {
+                list.AddRange(SplitBatches(sqlStr));
+                ExecutorLogger.Log(Version.ToString(), "脚本批次数：" + list.Count.ToString() + "。");
+            }
+            else
+            {
+                list.Add(sqlStr);
+            }
             helper.ExecuteSqlTran(list);
             ExecutorLogger.Log(Version.ToString(), "执行结束。");
         }
+        /// <summary>
+        /// 按 GO 行把脚本拆分为批次，忽略空白批次；没有任何批次时原样返回整个脚本。
+        /// </summary>
+        private static ArrayList SplitBatches(string script)
+        {
+            ArrayList batches = new ArrayList();
+            int start = 0;
+            foreach (Match match in _ScriptToken.Matches(script))
+            {
+                // 字符串、标识符和注释只需跳过，其中的 GO 不是分隔符。
+                if (match.Groups["go"].Success)
+                {
+                    AddBatch(batches, script.Substring(start, match.Index - start));
+                    start = match.Index + match.Length;
+                }
+            }
+            AddBatch(batches, script.Substring(start));
+            if (batches.Count == 0)
+            {
+                batches.Add(script);
+            }
+            return batches;
+        }
+        private static void AddBatch(ArrayList batches, string batch)
+        {
+            if (batch.Trim().Length > 0)
+            {
+                batches.Add(batch);
+            }
+        }
     }
 }
